A cross-guild opponent carries a score, wins and losses for the season, but nothing says how one opponent stands against another. The most a screen can show is a bare score, a win count and a win percentage, so players must work out for themselves who is ahead.

We want a list of these opponents to be orderable by season result, with each one given a place that can be displayed, identical records sharing a place, and the order always the same for the same data. The full win and loss record should be displayable too. Existing texts and values must stay as they are.

The class already holds what a season table needs. WinCount and FailCount are public fields, and InitInfo fills them and Score from the outer json with OptInt(0). What is missing is anything that relates two players to each other. The display values are all computed from one object alone: a percentage from wins and losses, and a text made of the wins followed by "胜".

The gap matters because these objects do arrive in numbers. GuildAcrossFight creates a GuildAcrossPlayerInfo and calls InitInfo on it from a JSON element, and the item view writes RankingText into its win count label. Without a shared rule, each screen that wants a table would have to invent its own ordering, and two screens could easily disagree about who comes first.

I put the rule in this class because it owns the numbers and already turns them into text. Sorting directly on the WinRate string is the tempting shortcut, but it is wrong. It is a culture-formatted percentage, it is rounded, and it becomes "无" when there are no fights. A text comparison would also put a one-digit percentage above a two-digit one in many cases.

The order I settle on is score first, then win rate, then number of wins, then fewer losses. Score leads because it is the season's own result figure, and the details dialog already shows it. Win rate separates players on the same score, and more wins at the same rate reflects a longer run of good results. The loss count only decides anything between winless players, since equal rates with equal, nonzero wins already force equal losses.

Win rate needs care with players who have not fought. I compare the two fractions by cross-multiplying, which is exact where a float division could round. A player with zero fights would then multiply out to zero on both sides and look equal to everybody, so A could beat B while both tie with C, and the sort would have no consistent order to find. So anyone who has fought goes ahead of anyone who has not on the same score, and the fractions are compared only after that.

The products are taken as long. Both factors are int counts, and although season totals are probably small, an int product is the one step here that could overflow silently. Widening the first factor costs nothing and removes the question.

Take four players. A has score 100 with 3 wins and 1 loss, B has 100 with 6 and 2, C has 100 with no fights, and D has 120 with 1 and 4. Today A and B both give 0.75 formatted with "P", C gives "无", and nothing says which of A and B leads. Under the new rule D is first on score. A and B cross-multiply to 24 each, so B's 6 wins put it second and A third, and C is fourth.

Places are shared when records are truly identical. If E also has score 100 with 3 wins and 1 loss, A and E both take place 3 and C moves to 5, because the place after a tie is taken from the position in the list. I prefer this to consecutive numbering, since it tells a player how many others are really ahead.

The order inside a tie still has to be fixed, because List.Sort is not stable and equal elements could swap between two refreshes of the same screen. The earlier sign-up goes first. A missing SignUpTime probably reads as 0, like its neighbours with their zero defaults, so 0 is treated as unknown and goes last instead of winning as the earliest moment. If that also ties, an ordinal comparison of PlayerID decides. Neither of these affects the shared place.

The place is stored on each player when a list is sorted, because it has no meaning for a player alone. Zero means the player has not been placed, and the text for that is "无", the same word WinRate uses when there is nothing to show. The setter stays private, so only sorting and loading can change it. A place also describes the list it was last sorted in, so someone who sorts a filtered list gets places within that filter.

Loading new data has to clear the place. InitInfo can be called again on an existing object, and it then overwrites Score, WinCount and FailCount. A place worked out from the old numbers would look valid beside the new ones. Resetting it right after Score is read means the text falls back to "无" until the list is sorted again. Writing the public counters directly does not reset it, and I accept that, because making them anything other than plain fields is a wider change than this needs.

WinRate and the new comparison both need the total number of fights, so I give that sum a single definition and let WinRate use it. The result is unchanged: the same integer sum, the same "无" at zero and the same "P" formatting. The wins-only text stays too, since the item view feeds it into a label named for the win count. The full record, such as "3胜1负", is a separate value that a screen can choose to use.

No existing list changes its order, because nothing sorts until a caller asks for it. I leave the screens alone here. The Lua side has a registration file that mentions this type, and it probably has to be regenerated before scripts can reach the new members through it, which should be checked before any script relies on them.

Tests should pin the four-player example, the shared place 3 with the following 5, and a winless pair such as 0 and 1 against 0 and 5, where the one with fewer losses leads. They should also sort the same players from different starting orders and expect one result, place a player without a sign-up time after an equal one who has it, and confirm that InitInfo returns a placed player to "无". An assertion on WinRate for 3 and 1 and for no fights guards the shared total.

@@ -1,9 +1,11 @@
 /*
  * Describes an opposing cross-guild player as an ArenaEnemy: identity, level, VIP, guild, season
  * stats and battle team, parsed from JSON that may wrap the player under "Player". It also exposes
- * the display values required by IPlayerLeader.
+ * the display values required by IPlayerLeader, and can order a list of players by season record
+ * and give each of them a place.
  */
 using System;
+using System.Collections.Generic;
 using XPlugin.Data.Json;
 using Mono.Data.Sqlite;
 using XPlugin.Data.SQLite;
@@ -20,6 +22,19 @@
         public int WinCount;
         public int FailCount;
 
+        /// <summary>
+        /// Place in the list last passed to SortByStanding, starting at 1. It is 0 until then.
+        /// </summary>
+        public int StandingPlace { get; private set; }
+
+        public int SeasonFightCount
+        {
+            get
+            {
+                return WinCount + FailCount;
+            }
+        }
+
         public GuildAcrossPlayerInfo()
         {
 
@@ -56,6 +71,8 @@
             WinCount = json["WinCount"].OptInt(0);
             FailCount = json["FailCount"].OptInt(0);
             Score = json["Score"].OptInt(0);
+            // A place worked out from the previous stats no longer holds.
+            StandingPlace = 0;
             // Init Team
             var team = json["Team"].OptArray(null);
             // A new team is built only when a "Team" array is present. Artifact and buffs are then
@@ -110,14 +127,14 @@
             {
                 // With no recorded fights, a fixed placeholder text is returned instead of
                 // dividing by zero.
-                if (WinCount + FailCount == 0)
+                if (SeasonFightCount == 0)
                 {
                     return "无";
                 }
 
                 // For example, 3 wins and 1 loss gives 0.75, which is formatted with the culture's
                 // "P" percent pattern.
-                return ((float)WinCount / (WinCount + FailCount)).ToString("P");
+                return ((float)WinCount / SeasonFightCount).ToString("P");
             }
         }
 
@@ -162,5 +179,93 @@
                 return WinCount + "胜";
             }
         }
+
+        public string SeasonRecordText
+        {
+            get
+            {
+                // For example, 3 wins and 1 loss gives "3胜1负".
+                return WinCount + "胜" + FailCount + "负";
+            }
+        }
+
+        public string StandingText
+        {
+            get
+            {
+                if (StandingPlace == 0)
+                {
+                    return "无";
+                }
+
+                return "第" + StandingPlace + "名";
+            }
+        }
+
+        /// <summary>
+        /// Sorts the list in place, best season record first, and sets StandingPlace on every player.
+        /// </summary>
+        public static void SortByStanding(List<GuildAcrossPlayerInfo> players)
+        {
+            players.Sort(CompareStanding);
+            for (int i = 0; i < players.Count; i++)
+            {
+                // Identical records share a place, and the next one skips ahead: 1, 2, 2, 4.
+                bool tied = i > 0 && CompareRecord(players[i - 1], players[i]) == 0;
+                players[i].StandingPlace = tied ? players[i - 1].StandingPlace : i + 1;
+            }
+        }
+
+        /// <summary>
+        /// Orders by season record, then earlier sign-up, then PlayerID. List.Sort is not stable, so
+        /// the last two keep players with identical records in a fixed order.
+        /// </summary>
+        public static int CompareStanding(GuildAcrossPlayerInfo left, GuildAcrossPlayerInfo right)
+        {
+            int result = CompareRecord(left, right);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // A SignUpTime of 0 means it is unknown, so it goes last.
+            bool leftSigned = left.SignUpTime != 0;
+            bool rightSigned = right.SignUpTime != 0;
+            if (leftSigned != rightSigned)
+            {
+                return leftSigned ? -1 : 1;
+            }
+
+            result = left.SignUpTime.CompareTo(right.SignUpTime);
+            return result != 0 ? result : string.CompareOrdinal(left.PlayerID, right.PlayerID);
+        }
+
+        // Higher score, higher win rate, more wins and fewer losses come first, in that order.
+        private static int CompareRecord(GuildAcrossPlayerInfo left, GuildAcrossPlayerInfo right)
+        {
+            if (left.Score != right.Score)
+            {
+                return right.Score.CompareTo(left.Score);
+            }
+
+            // Without fights there is no win rate to compare, so those players go last.
+            bool leftFought = left.SeasonFightCount > 0;
+            bool rightFought = right.SeasonFightCount > 0;
+            if (leftFought != rightFought)
+            {
+                return leftFought ? -1 : 1;
+            }
+
+            // Cross-multiplied win rates, which avoids float rounding.
+            long leftRate = (long)left.WinCount * right.SeasonFightCount;
+            long rightRate = (long)right.WinCount * left.SeasonFightCount;
+            if (leftRate != rightRate)
+            {
+                return rightRate.CompareTo(leftRate);
+            }
+
+            int result = right.WinCount.CompareTo(left.WinCount);
+            return result != 0 ? result : left.FailCount.CompareTo(right.FailCount);
+        }
     }
 }
